When a user of the benchmark-rates form enters a range that starts or ends on a weekend, the warning only says "Selected Day Was Holiday,Please Select Another Day". Both date boxes are then set to the last data date, so the user can no longer see what was entered or tell which end was refused. The warning should name the date or dates at fault, with the day of the week, and say whether it is the from date or the to date. Which ranges are refused must not change, including the MIBID-MIBOR rule that accepts Saturdays.

The weekend check in `ValidateDate` has two branches. For MIBID-MIBOR it refuses the range when either end is a Sunday. For every other index it refuses the range when either end is a Saturday or a Sunday. Both branches show the same fixed text, "Selected Day Was Holiday,Please Select Another Day", although the method checks two dates and either or both can be the cause.

The text is vague at a bad moment. Straight after the message box closes, both `m_TPTextBoxFromDate` and `m_TPTextBoxToDate` are overwritten with `m_strMaxDataDate`. The entered dates are gone by then, so the user has to remember them and work out from a calendar which one fell on a weekend. The message is the only place left where that information can be given, and both `DateTime` values are still at hand when it is built.

I could leave the conditions alone and only build a better string beside each one. The string builder would then need its own idea of what counts as a holiday, and that idea differs between the two branches. If the two ever drifted apart, the warning could blame a Saturday that MIBID-MIBOR accepts. I prefer one small predicate, `IsWeekendHoliday`, which takes the date and whether Saturday counts, and which serves both the conditions and the message. The MIBID-MIBOR branch passes false and the other branch passes true, so the set of refused ranges stays exactly as it is.

Another option is to keep the entered dates in the boxes, or to move a weekend date to the nearest working day. Either would change what the form holds after a refusal, and the code that reads the boxes probably relies on the reset. I know that the date selection code goes on only when `ValidateDate` returns 0, so improving the text alone is the safe choice. The message also stays behind the `m_bCheckValidateDate` guard, which means it appears no more often than it does now.

Take an index other than MIBID-MIBOR with a range from 9 March 2024, a Saturday, to 12 March 2024, a Tuesday. The present lines refuse it and show the generic sentence. The new lines refuse it too, but show "From Date 09Mar2024 (Saturday) Was Holiday,Please Select Another Day". With MIBID-MIBOR selected, this check lets the same range through both before and after the change, because neither end is a Sunday.

The MIBID-MIBOR case also shows why the flag has to reach the message. For a range from Saturday 9 March 2024 to Sunday 10 March 2024, only the to date is at fault under that index, so the text is "To Date 10Mar2024 (Sunday) Was Holiday,Please Select Another Day". Under any other index both ends are at fault, and the text becomes "From Date 09Mar2024 (Saturday) And To Date 10Mar2024 (Sunday) Were Holidays,Please Select Other Days".

A one-day range needs its own wording. If both ends are 9 March 2024, naming the same date twice only adds noise, so the message keeps the old opening and reads "Selected Day 09Mar2024 (Saturday) Was Holiday,Please Select Another Day". I compare the `Date` parts for this, so a time of day on either value does not make one day look like two. The dates use the `ddMMMyyyy` format, whose month abbreviation follows the current culture, while the name of the day comes from the `DayOfWeek` enum and is always in English.

A test should pin down the wording for a bad from date, a bad to date, two different bad dates and a single bad day. It should also run a Saturday and Sunday range with Saturday counted and not counted, since that is where a wrong flag would show. `FormatHolidayMessage` assumes that at least one date is a holiday, which both call sites guarantee through the condition around them. The comment above the check explains that `DayOfWeek` value 0 is Sunday, and it no longer needs to, because the conditions stop comparing with 0.

@@ -5,7 +5,8 @@
  * warns, resets both date boxes to m_strMaxDataDate, sets m_bCheckValidateDate and returns -1. On
  * success it clears m_bFBILDateFlag and m_bLIBORDateFlag, which the selection handler sets for
  * FBIL and LIBOR. The handler resets the view, clears the index list, and then either fills the
- * index combo or requests data at once with FormAndProcessRequest.
+ * index combo or requests data at once with FormAndProcessRequest. The weekend warning names the
+ * date or dates at fault, because the reset of the boxes wipes out what the user entered.
  */
 using System;
 using System.Windows.Forms;
@@ -283,14 +284,14 @@
                 }
                 // The index name comes from the index combo. For MIBID-MIBOR only a Sunday at
                 // either end counts as a holiday, so a Saturday passes; every other index refuses
-                // Saturdays and Sundays at either end. DayOfWeek value 0 is Sunday.
+                // Saturdays and Sundays at either end. The flag passed below says if Saturday counts.
                 if (m_ComboBoxCurrency.Text == "MIBID-MIBOR")
                 {
-                    if (f_dtToDate.DayOfWeek == 0 || f_dtFromDate.DayOfWeek == DayOfWeek.Sunday)
+                    if (IsWeekendHoliday(f_dtToDate, false) || IsWeekendHoliday(f_dtFromDate, false))
                     {
                         if (!m_bCheckValidateDate)
                         {
-                            CTopMostMessageBox.Show("Selected Day Was Holiday,Please Select Another Day", m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            CTopMostMessageBox.Show(FormatHolidayMessage(f_dtFromDate, f_dtToDate, false), m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                             m_TPTextBoxFromDate.Text = Convert.ToDateTime(m_strMaxDataDate).ToString("dd" + "MMM" + "yyy");
                             m_TPTextBoxToDate.Text = Convert.ToDateTime(m_strMaxDataDate).ToString("dd" + "MMM" + "yyy");
@@ -301,11 +302,11 @@
                 }
                 else
                 {
-                    if (f_dtToDate.DayOfWeek == DayOfWeek.Saturday || f_dtToDate.DayOfWeek == 0 || f_dtFromDate.DayOfWeek == DayOfWeek.Saturday || f_dtFromDate.DayOfWeek == DayOfWeek.Sunday)
+                    if (IsWeekendHoliday(f_dtToDate, true) || IsWeekendHoliday(f_dtFromDate, true))
                     {
                         if (!m_bCheckValidateDate)
                         {
-                            CTopMostMessageBox.Show("Selected Day Was Holiday,Please Select Another Day", m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            CTopMostMessageBox.Show(FormatHolidayMessage(f_dtFromDate, f_dtToDate, true), m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             m_TPTextBoxFromDate.Text = Convert.ToDateTime(m_strMaxDataDate).ToString("dd" + "MMM" + "yyy");
                             m_TPTextBoxToDate.Text = Convert.ToDateTime(m_strMaxDataDate).ToString("dd" + "MMM" + "yyy");
                         }
@@ -342,6 +343,41 @@
             return 0;
         }
         #endregion Validate Dates
+
+        #region Holiday Message
+
+        /// <summary>
+        /// Tells if a Date is a Weekend Holiday: Sunday always, Saturday only if f_bSaturdayIsHoliday
+        /// </summary>
+        private static bool IsWeekendHoliday(DateTime f_dtDate, bool f_bSaturdayIsHoliday)
+        {
+            return f_dtDate.DayOfWeek == DayOfWeek.Sunday || (f_bSaturdayIsHoliday && f_dtDate.DayOfWeek == DayOfWeek.Saturday);
+        }
+
+        /// <summary>
+        /// Builds the Holiday Warning. At least one of the two Dates must be a Weekend Holiday
+        /// </summary>
+        private static string FormatHolidayMessage(DateTime f_dtFromDate, DateTime f_dtToDate, bool f_bSaturdayIsHoliday)
+        {
+            string l_strFromDay = f_dtFromDate.ToString("ddMMMyyyy") + " (" + f_dtFromDate.DayOfWeek.ToString() + ")";
+            string l_strToDay = f_dtToDate.ToString("ddMMMyyyy") + " (" + f_dtToDate.DayOfWeek.ToString() + ")";
+
+            // A one-day range has a single date to name, so neither box is singled out.
+            if (f_dtFromDate.Date == f_dtToDate.Date)
+            {
+                return "Selected Day " + l_strFromDay + " Was Holiday,Please Select Another Day";
+            }
+            if (!IsWeekendHoliday(f_dtToDate, f_bSaturdayIsHoliday))
+            {
+                return "From Date " + l_strFromDay + " Was Holiday,Please Select Another Day";
+            }
+            if (!IsWeekendHoliday(f_dtFromDate, f_bSaturdayIsHoliday))
+            {
+                return "To Date " + l_strToDay + " Was Holiday,Please Select Another Day";
+            }
+            return "From Date " + l_strFromDay + " And To Date " + l_strToDay + " Were Holidays,Please Select Other Days";
+        }
+        #endregion Holiday Message
 
         #region m_TPComboBoxExchange_SelectedIndexChanged(EVENTS)
         /// <summary>
